When a sale fails the consistency check, the caller gets only false. It cannot tell whether the sale has no items, has no receipts, or has totals that disagree, nor by how much. Let callers obtain a short Portuguese text giving the failed check and, for a mismatch, both sums and their difference. A sale that passes gives null. The existing true/false answer must not change.

verificaConsistenciaVenda folds three different failures into one condition: an empty Item array, an empty Recebimento array, and somaItens() differing from somaRecebimentos(). Any of them returns false, and the two sums are compared inside the expression and then thrown away. Whoever has to correct a rejected sale must redo the arithmetic to learn what is wrong, even though the check had the answer in hand.

I want the explanation and the verdict to come from the same code. The simplest route would be a second method that repeats the three tests next to the present one, but then a later rule could be added to one and forgotten in the other. So the checks move into descreveInconsistenciaVenda, which returns null when nothing is wrong, and verificaConsistenciaVenda becomes a test for that null. I prefer a method to a property because this object carries data, and a computed public property could probably be picked up by a serializer that walks properties. An enum of reasons would be tidier for branching, but it could not carry the amounts, which are the useful part of a mismatch.

The order of evaluation has to survive the move. Today Situacao equal to 4 passes before either array is touched, an empty Item array fails before Recebimento is looked at, and a null array throws at its Length. Separate tests in that same sequence keep all of this, and the sums are still computed only when both arrays hold something. When both arrays are empty, only the missing items are reported, which seems enough because that has to be solved first anyway. The comparison stays exact, with no tolerance.

Take items of 30.00 and 12.50 against 50.00 received with 7.50 change. Both sums are 42.50, so the present lines return true; the new ones yield null and therefore true. Make the second item 12.51 and the present lines return just false. The new text, under a culture with a decimal point, is "Itens=[42.51] Recebimentos=[42.50] Diferenca=[0.01]", and the boolean is still false. The difference is items minus receipts, so a negative figure means more was received than sold. I leave the decimals unrounded, since a fixed two-place format would show a gap smaller than half a cent as zero. The separator follows the current culture, which suits text meant for people, and callers should not parse it.

The tests already assert the boolean for several sales and build one with an empty receipt array, so they guard the old contract. New cases should pin null for a consistent sale and for Situacao 4 with both arrays unset, the two fixed texts for the empty arrays, and the mismatch text with the culture set explicitly. One mismatch should have receipts above items to fix the sign. The header comment describes the consistency check, so it gains a mention of the new method.

@@ -4,7 +4,8 @@
  * calculaRateiosItemVenda uses calculaValorRateado to spread each sale-level adjustment over the
  * non-cancelled items, using the sale's TotalItem as the denominator, and gives each leftover to
  * the largest item through AtribuiRateios. verificaConsistenciaVenda compares the non-cancelled
- * item sum from somaItens with the net receipts from somaRecebimentos. calculaRateiosItemVenda
+ * item sum from somaItens with the net receipts from somaRecebimentos, and
+ * descreveInconsistenciaVenda says in text which check failed. calculaRateiosItemVenda
  * needs Item set, and the consistency check needs both arrays unless Situacao is 4. Clonar makes a
  * shallow copy, and the two text methods change fields in place.
  */
@@ -277,16 +278,29 @@
 		/// </summary>
 		public bool verificaConsistenciaVenda()
 		{
-            if (Situacao != 4)
-			{
-				// Short-circuit order means the sums are computed only when both arrays are
-				// non-empty; a null array throws at its Length.
-				if (Item.Length == 0 || Recebimento.Length == 0 || somaItens() != somaRecebimentos())
-				{
-					return false;
-				}
-			}
-			return true;
+			return descreveInconsistenciaVenda() == null;
+		}
+
+		/// <summary>
+		/// Says in text which check the sale fails, or returns null when it passes or Situacao is
+		/// 4. Example: items 42.51 against net receipts 42.50 gives
+		/// "Itens=[42.51] Recebimentos=[42.50] Diferenca=[0.01]", in the current culture's format.
+		/// </summary>
+		public string descreveInconsistenciaVenda()
+		{
+			if (Situacao == 4) return null;
+			// The order of the tests means the sums are computed only when both arrays are
+			// non-empty; a null array throws at its Length.
+			if (Item.Length == 0) return "Venda sem itens";
+			if (Recebimento.Length == 0) return "Venda sem recebimentos";
+
+			decimal totalItens = somaItens();
+			decimal totalRecebido = somaRecebimentos();
+			if (totalItens != totalRecebido)
+			{
+				return "Itens=[" + totalItens.ToString() + "] Recebimentos=[" + totalRecebido.ToString() + "] Diferenca=[" + (totalItens - totalRecebido).ToString() + "]";
+			}
+			return null;
 		}
 		#endregion Metodos Auxiliares
 
